The help button always opens its topic in a fresh browser window, at whatever size the browser picks. Someone who consults several topics ends up with a pile of help windows, and a page has no way to ask for anything else. Let a page choose a window name, so that buttons sharing it reuse one window, which should come to the front on each click. Let it also choose a width, a height or both; such a window must stay resizable and scrollable. Buttons that set none of this must behave exactly as they do today.

The click behaviour of this button is one hard-coded string. When the title has resolved to a non-empty URL, OnPreRender assigns OnClientClick a window.open call with two arguments, the quoted URL and the literal "_blank", followed by return false. The target "_blank" tells the browser to open a new window on every click, and since there is no third argument, the browser alone decides how that window looks. Nothing in that statement consults a property, so a page that wants other behaviour has to replace the script itself.

That is awkward for something as repetitive as help. A form with several of these buttons leaves one window behind per click, including repeated clicks on the same button. The browser already offers what is needed: a window name as the second argument makes later calls with that name land in the same window, and a feature string as the third sets its size. The control only has to let the page supply those values.

I add three properties beside UseBuiltInStyle, in the same shape: Browsable, and stored in view state with a default. WindowName is a string that defaults to empty, while WindowWidth and WindowHeight are integers that default to zero. Empty and zero mean the page has expressed no wish. A single property holding a raw feature string would be shorter, but it would push browser syntax into page markup and would need its own quoting. Two numbers keep the feature string entirely under the control's command.

The script now has optional parts, so I move its construction out of OnPreRender into a private method that takes the URL. OnPreRender keeps the decision whether there is anything to open, and the method only decides how. The present comment says that help opens in a new window, which stops being true once a name is set, so I reword it while keeping the point about suppressing the postback. The class summary also gains a sentence about the window settings.

The default case is the one I most want to leave alone. Writing U for the quoted URL, a button with no window settings gets window.open(U,"_blank"); return false; today. With an empty name and no sizes the method produces that same text, character for character. I keep "_blank" as a literal there and do not pass it through JsUtil.EncloseJsValueString, because that helper's choice of quote character is something I would otherwise have to check. A name given by the page does go through the helper, exactly as the URL already does.

Now take a button with the name seqHelp, a width of 800 and a height of 600. Under the present lines there is nowhere to put those values, so the script is still the "_blank" one. Under the new lines the third argument is "width=800,height=600,resizable=yes,scrollbars=yes", the second is the quoted seqHelp, and the result of the call is kept in a local variable, helpWindow. If only the width is set, the third argument becomes "width=800,resizable=yes,scrollbars=yes", and the browser picks the height.

The resizable and scrollbars entries are there because asking for a size usually yields a popup, and some browsers give popups neither ability unless told to. A help topic longer than 600 pixels would then be cut off. I add them only when a size is present, since passing them alone could turn an ordinary new window into a popup nobody asked for. A zero or negative size counts as unset, so it never reaches the script.

Reusing a window brings a problem of its own: it may already be open behind the page, and loading a new topic into it does not reliably raise it. The click would then seem to do nothing. So when a name is set, the script calls focus on the returned window. A popup blocker can make window.open return null, hence the check before that call; return false follows either way, so the postback remains suppressed. Some older browsers also reject names containing spaces or punctuation. I state the safe characters in the property's documentation and leave the value untouched, because silently altering it could make two different names collide.

Tests should pin down the OnClientClick text after pre-render for a title that resolves. The first case is a button with no settings, compared against today's exact string. Then come a name alone, which must yield no third argument but must include the focus call; a width alone; both sizes without a name, which must keep "_blank" and have no focus call; and a negative height, which must be ignored. Whether two buttons sharing a name really end up in one window is best checked by hand in a browser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelleZo.Sequence.Studio.Utility;
 using SelleZo.Sequence.Design.Configuration;
 using SelleZo.Sequence.Design.Web.UI;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Represents button, that opens up SEQUENCE help
-    /// corresponding to the assigned title.
+    /// corresponding to the assigned title. The name and the size of
+    /// the help window can be set; by default each click opens a new window.
     /// </summary>
     public class HelpLinkButton : System.Web.UI.WebControls.LinkButton
     {
@@ -46,9 +48,66 @@
             set { ViewState.Set("UseBuiltInStyle", value); }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the browser window to open help in. Buttons with the same
+        /// name share one window. When empty, each click opens a new window. Use only letters,
+        /// digits and underscores, as some browsers reject other characters.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public string WindowName
+        {
+            get { return ViewState.Get<string>("WindowName", string.Empty); }
+            set { ViewState.Set("WindowName", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the help window width in pixels. Zero or less leaves it to the browser.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public int WindowWidth
+        {
+            get { return ViewState.Get<int>("WindowWidth", 0); }
+            set { ViewState.Set("WindowWidth", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the help window height in pixels. Zero or less leaves it to the browser.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public int WindowHeight
+        {
+            get { return ViewState.Get<int>("WindowHeight", 0); }
+            set { ViewState.Set("WindowHeight", value); }
+        }
+
         #endregion
 
         #region
+
+        /// <summary>
+        /// Builds the client script that opens the help URL according to the window properties.
+        /// </summary>
+        private string GetOpenScript(string url)
+        {
+            bool isNamed = !string.IsNullOrEmpty(WindowName);
+            List<string> features = new List<string>();
+
+            if (WindowWidth > 0) { features.Add("width=" + WindowWidth); }
+            if (WindowHeight > 0) { features.Add("height=" + WindowHeight); }
+
+            // A sized window must still let the user reach the end of a long topic.
+            if (features.Count > 0) { features.Add("resizable=yes,scrollbars=yes"); }
+
+            string call = "window.open(" + JsUtil.EncloseJsValueString(url) + ","
+                + (isNamed ? JsUtil.EncloseJsValueString(WindowName) : "\"_blank\"")
+                + (features.Count > 0 ? ",\"" + string.Join(",", features.ToArray()) + "\"" : "") + ")";
+
+            if (!isNamed) { return call + "; return false;"; }
+
+            // A reused window may be behind the page, so it is brought to the front. The result
+            // is null when the browser blocks the window.
+            return "var helpWindow = " + call + "; if (helpWindow) { helpWindow.focus(); } return false;";
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -67,9 +126,9 @@
                 {
                     Style.Add("display", "");
                     ToolTip = RsText.SEQUENCEHelp;
-                    // Opens help in a new window and returns false to suppress the postback of the
-                    // link button.
-                    OnClientClick = "window.open(" + JsUtil.EncloseJsValueString(url) + ",\"_blank\"); return false;";
+                    // Opens help in a new or named window and returns false to suppress the
+                    // postback of the link button.
+                    OnClientClick = GetOpenScript(url);
 
                     if (UseBuiltInStyle)
                     {
